DoWork starts an execution helper once for every included key it is registered under. If one helper serves several changes and a single set of changes covers more than one of them, the same helper is started repeatedly for that one call, although nothing tells it which change caused each start. The repeated starts are wasted work and may overlap. Within one DoWork call, each registered helper should be started at most once, however many of its keys are included. Different helpers must still all start, and a later DoWork call must start a matching helper again.

DoWork walks every entry in `_changesDictionary`, and for each one with a non-null helper whose key is included in the incoming changes it calls `RunAsync("DoWork")` and hands the task to `WaitNot`. The loop thinks in keys, not in helpers. Nothing in it remembers that a helper has already been started during this pass, so the number of starts equals the number of matching keys.

That only matters if one helper can sit under two keys, and it can. `Register` compares the helper stored for a key with the one being passed in, and says nothing about the same helper being stored elsewhere. Registering one helper for two related changes is a natural thing to do when both should refresh the same data. The type parameter is a set of changes as much as a single one, since `_isIncludedIn(changes, entry.Key)` asks whether a key is part of it, so one call matching both keys is an ordinary case. A sealed manager over `LantavoChanges` passes its changes object straight to DoWork, so whatever combination arrives there reaches this loop as it is.

Take a helper H registered under keys A and B, and a call whose changes include both. Under the present lines the loop meets A and starts H, then meets B and starts H again, so `RunAsync` is called twice. With the new lines the first match puts H in a local set and starts it; at the second match the set refuses H and the body is skipped, so there is one call. If H1 is under A and H2 under B, both versions start each of them once.

Dropping the second start loses no information. The argument to `RunAsync` is the literal "DoWork" for every entry, and neither the key nor the changes are passed on, so the second start cannot ask for anything the first did not. Whether the helper itself merges overlapping runs is something I would still have to check, but the manager should not depend on that: it is the one place that knows both starts come from the same set of changes.

I considered refusing a helper in `Register` when it is already stored under another key. That would break callers who rightly share a helper today, and it would need a scan over the dictionary that is not atomic with `GetOrAdd`. Deduplicating in DoWork leaves registration alone and only needs a set that lives for one call. Because the set is local, concurrent calls do not affect each other, and the next call starts H afresh.

The remaining question is what counts as the same helper. A plain `HashSet` would use whatever equality the helper type defines. It is probably reference equality, but if it were ever based on something like `Name`, two distinct helpers could collapse into one and the second would silently never run, which is worse than a redundant start. I therefore give the set a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. This fits the comment in `Register`, which already speaks of the very same helper.

The order of the conditions matters. The null check stays first, so null helpers are still skipped and never reach the set. The inclusion test comes before the `Add`, because a helper whose first key does not match must not be marked as started; otherwise its second, matching key would be ignored. I keep the single pass rather than gathering helpers first, so starts still happen as the matches are met, and an exception from the delegate or from a start still leaves DoWork as it does now. The comments that describe one start per match have to change as well.

A test should register one helper under two keys and check that a call including both starts it once, that a call including only the second key still starts it, and that two consecutive calls start it twice. It should also check that two different helpers with the same name both start.

@@ -1,11 +1,13 @@
 /*
  * Keeps one execution helper per registrable change key in a concurrent dictionary, and when
- * DoWork gets a set of changes it starts the helpers of the keys that set includes. Two delegates
- * from the subclass decide which keys may register and what inclusion means.
+ * DoWork gets a set of changes it starts the helpers of the keys that set includes, each helper
+ * once per call even if several of its keys are included. Two delegates from the subclass decide
+ * which keys may register and what inclusion means.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Client.Common
@@ -35,6 +37,8 @@
             }
             // GetOrAdd returns the stored helper, so a different helper for an existing key
             // throws, while registering the very same helper again is accepted silently.
+            // One helper may also be registered under several keys; DoWork then starts it
+            // only once per call.
             if (_changesDictionary.GetOrAdd(change, executionHelper) != executionHelper)
             {
                 LantavoTracer.TraceError("'{0}' already registered.", change);
@@ -58,15 +62,35 @@
 
         public void DoWork(T changes)
         {
+            HashSet<LantavoTaskExecutionHelper> startedHelpers = new HashSet<LantavoTaskExecutionHelper>(SameHelperComparer.Instance);
             foreach (KeyValuePair<T, LantavoTaskExecutionHelper> entry in _changesDictionary)
             {
-                if (entry.Value != null && _isIncludedIn(changes, entry.Key))
+                // The helper is not told which key matched, so further included keys of a helper
+                // that this call has already started add nothing. Add has to come last: only a
+                // helper with an included key may be marked as started.
+                if (entry.Value != null && _isIncludedIn(changes, entry.Key) && startedHelpers.Add(entry.Value))
                 {
-                    // Entries with a null helper are skipped; each match's RunAsync task goes to
-                    // WaitNot together with the helper's Name.
+                    // Entries with a null helper are skipped; each started helper's RunAsync task
+                    // goes to WaitNot together with the helper's Name.
                     LantavoTaskExtensions.WaitNot(entry.Value.RunAsync("DoWork"), entry.Value.Name);
                 }
             }
         }
+
+        // Compares helpers by identity, so that two different helpers are never taken for one.
+        private sealed class SameHelperComparer : IEqualityComparer<LantavoTaskExecutionHelper>
+        {
+            public static readonly SameHelperComparer Instance = new SameHelperComparer();
+
+            public bool Equals(LantavoTaskExecutionHelper x, LantavoTaskExecutionHelper y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LantavoTaskExecutionHelper obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
